After decoding an update descriptor, callers cannot tell whether the record carried any settings: an empty record silently leaves the existing ones in place. Let callers ask whether the last decode actually read settings, so stale or default values are not mistaken for received ones.

xdrDecode reads a length, adds the position after it to get the record end, and decodes the settings only when the current position is below that end. When the record is empty it skips zero bytes and returns normally. The settings object keeps whatever it held before, and the method is void, so the caller gets no sign that nothing arrived.

Two inputs show the gap. With a prefix of 12 read and the position then at 40, the end is 52, 40 is below 52, and the settings are decoded. With a prefix of 0 at the same position, the end is 40, the branch is not taken, and the old values stay. Today both calls finish alike. With the new member, the first answers true and the second false.

I prefer a separate query to replacing or nulling the settings on an empty record, because that would change what existing callers get back. Changing the return type of xdrDecode is no better, since the method belongs to the XDR contract. The flag is cleared before the length is read, so reusing one descriptor cannot leave a true from an earlier record, and a failed length read also leaves false. It becomes true only once the settings decode returns. If the final skip then throws, it remains true, which is accurate: the settings were read. The answer concerns the last decode only, so replacing the settings by hand does not alter it.

The class is serializable, and this flag describes a call rather than the data, so I mark it NonSerialized to keep it out of the stored form. IKVM should treat that as a transient field, which is worth confirming with a round trip. Tests should pin down false on a new object, true after a filled record, false after an empty record that follows a filled one, and unchanged settings in that last case. The bytes consumed stay the same, and setIscsiEntityProperties still takes the same descriptor.

@@ -25,6 +25,11 @@
 		private IscsiEntityChangeableProperties settings;
 
 		private const long serialVersionUID = 1L;
+
+		// True only when the most recent xdrDecode read settings from its record. It describes that
+		// call rather than the data, so it is kept out of the serialized form.
+		[NonSerialized]
+		private bool settingsDecoded;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IscsiEntityPropertiesUpdateDescriptor()
@@ -69,12 +74,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			settingsDecoded = false;
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
 				settings.xdrDecode(xdris);
+				settingsDecoded = true;
 			}
 			xdris.skip(num - xdris.getPosition());
+		}
+
+		// Tells a record that carried settings from an empty one, which leaves the previous settings
+		// in place. False until a decode has read settings; setSettings does not affect it.
+		public virtual bool hasDecodedSettings()
+		{
+			return settingsDecoded;
 		}
 
 		[HideFromJava]
